The stock statements for articles can only describe the situation with every registered row counted. There is no way to ask what the balance per batch, serial number and best-before date was at the end of a past day, which is what a month-end stock valuation or a check against an old count needs. It should be possible to give an optional day and get the balance, the row-by-row trace and the distinct value list limited to rows dated on or before it, that whole day included. Calls that give no day must produce exactly the SQL text they produce today.

The three statement builders all read artrad with the same core conditions: the caller's own expression if there is one, then arttr_fl = 1, then the makul check. None of these conditions concerns time. The aggregate therefore always sums every matching row, and the trace always lists every matching row, whatever its date is.

The date is there to be used. The trace statement has an order by that starts with bastfore, but that is the best-before date of the goods and not the date of the movement. The movement date is the column dat, which the trace already selects under the name datum according to its summary. In a where clause the real column name has to be used, because a select alias is not available at that point, so the condition is on dat.

A caller could in principle get this today by writing a date condition into extraWhereExpression, since that text goes in as it stands. I don't want to lean on that. Each caller would have to know the column name, choose a literal format and decide how to treat the last day, and two callers could easily decide differently. The question "what did we hold on that day" belongs with the statements that define what stock is, so it becomes an optional DateTime? on each of the three public methods.

The parameter goes last in each signature with a null default. AdminManager passes three positional arguments to GetSelectStatement, and a test in VismaIntegrationTests does the same with false as the third. Both still bind to the same parameters and simply get null for the day. Anything that is built separately against this assembly needs a recompile, as always with a new optional parameter, but these projects are probably built together.

The where part is now written out three times, and a fourth condition would have to be repeated in each copy. For a date limit that is a real risk: if the balance and the trace treat the boundary day differently, the trace no longer explains the balance. I therefore put the from and where parts into one private method that all three builders call, and the boundary rule exists once.

The three copies are not identical, though. The aggregate also requires radtyp = '', while the distinct list and the trace do not, and the comment in the distinct query says so on purpose. The shared method takes a flag for this condition, and only GetSelectStatement sets it. This also means that a trace up to a day may contain rows that the balance up to the same day leaves out. That is already so without a day, and I don't change it here.

The boundary needs some care. Comparing with dat <= the given day is right only if dat never carries a time of day. If a row is stamped at 14:30 on the last day, such a comparison drops it, because the literal means midnight. I use a half-open limit instead: dat must be earlier than the start of the following day. This is correct for pure dates and for dates with a time. I also strip the time from the argument first, so a caller passing DateTime.Now and one passing DateTime.Today get the same text.

The literal is formatted as yyyyMMdd with the invariant culture. The form without separators avoids the day and month order problem that a dashed or slashed date can have with the language settings of the database session. The invariant culture matters because a plain ToString with the same pattern uses the calendar of the current thread, and under a Thai culture the year would come out as 2567 instead of 2024. The database is probably SQL Server and dat is probably a date type there. That is worth confirming with one run against a real company database.

Take the expression artnr = 'E302' with ext fields off. Under the present lines the where part is that expression followed by and, then arttr_fl = 1, the radtyp condition and the makul check. With the new lines and no day, the text is the same line for line. With 31 March 2024 as the day, one more line, dat < '20240401' and, stands between the expression and arttr_fl = 1.

In quantities, suppose that batch has an incoming row with antal1 5 dated 10 March 2024 and an outgoing row with antal1 2 dated 2 April 2024. Today the only answer available is 5 - 2 = 3. With 31 March as the day, the April row falls outside and the group sums to 5. With 2 April as the day, the limit becomes '20240403' and the sum is 3 again, also if the outgoing row is stamped late in the afternoon.

There are some edges I accept. A row without a date never satisfies the comparison, so it is left out as soon as a day is given, and without a day it is treated as before. That seems right, since such a row can't be placed before any day. DateTime.MaxValue as the day throws from AddDays, because there is no following day; a caller who wants no limit passes null. A group whose rows cancel out by the day still comes back with quantity 0, as it does now, because there is no having clause.

The caller's expression still goes in without parentheses around it. Since and binds tighter than or, an expression such as artnr = 'A' or artnr = 'B' would tie the date limit only to its last part, exactly as already happens with arttr_fl = 1. Wrapping the expression would alter the text, and in such cases the result, for calls that give no day, and the request rules that out. I state the requirement in the summary of GetSelectStatement instead, where someone combining the two arguments will look.

I also carry the makul check over as it stands. The comparison makul = null is normally never true in SQL, so it probably does nothing for rows where makul is null. Changing it to is null could bring rows into balances that don't have them today. That is a separate decision which needs a look at the data, and mixing it into this work would make any difference in the figures hard to explain.

A test should first pin the text without a day for all three methods, with and without an expression, because that is the promise to existing callers. Then it should check that 31 March 2024 gives dat < '20240401' in each statement, that 31 December 2023 rolls over to '20240101', and that a time of day in the argument makes no difference. One case under a culture with another calendar is worthwhile. Finally, only the aggregate should contain the radtyp condition, both with and without a day.

@@ -4,7 +4,8 @@
  * methods only build SQL text over the artrad table, and callers run it. GetSelectStatement sums
  * signed quantities per batch, serial and best-before date, optionally split by the warehouse and
  * location ext fields. GetTraceSelectStatement lists the same rows one by one with document
- * columns, and GetDistinctValuesFor lists the distinct values of one column. Populate reads one
+ * columns, and GetDistinctValuesFor lists the distinct values of one column. All three take an
+ * optional as-of date that leaves out rows dated after that day. Populate reads one
  * row of such a result back into an instance by the column aliases those statements set.
  */
 using VismaIntegration;
@@ -12,6 +13,7 @@
 using System;
 using LORRORO.Helpers;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace StockKeeper.Models
@@ -50,7 +52,13 @@
             Sort_order = article.Sort_order;
         }
 
-        public static string GetSelectStatement(Article art, string extraWhereExpression = null, bool includeExtFields = true)
+        /// <summary>
+        /// Without asOfDate every matching row is summed. With asOfDate only rows dated on or
+        /// before that day are summed, which gives the balance at the end of the day.
+        /// extraWhereExpression is joined to the other conditions with "and", so an expression
+        /// with "or" at its top level needs its own parentheses for them to apply to all of it.
+        /// </summary>
+        public static string GetSelectStatement(Article art, string extraWhereExpression = null, bool includeExtFields = true, DateTime? asOfDate = null)
         {
             // Both ext-field identities are looked up before includeExtFields is checked, so the
             // mapping lookup runs even when the two columns are left out of the query.
@@ -77,17 +85,7 @@
             sb.AppendLine("THEN -1");
             sb.AppendLine("ELSE 1");
             sb.AppendLine("END AS int) * antal1) as quantity");
-            sb.AppendLine("from artrad");
-            sb.AppendLine("where");
-            // The caller's expression is inserted verbatim, followed by " and", so the fixed
-            // conditions below still apply. A null or whitespace-only expression is skipped.
-            if (!string.IsNullOrWhiteSpace(extraWhereExpression))
-            {
-                sb.AppendLine(extraWhereExpression + " and");
-            }
-            sb.AppendLine("arttr_fl = 1 and");
-            sb.AppendLine("radtyp = '' and");
-            sb.AppendLine("(makul = 0 or makul = null)");
+            AppendFromAndWhere(sb, extraWhereExpression, asOfDate, true);
             sb.AppendLine("group by");
             sb.AppendLine("artnr, batchnr, serienr, bastfore ");
             if (includeExtFields)
@@ -128,23 +126,17 @@
         }
 
         /// <summary>
-        /// fieldName is inserted verbatim as both the selected column and the sort key.
-        /// </summary>
-        public static string GetDistinctValuesFor(string fieldName, string extraWhereExpression = null)
+        /// fieldName is inserted verbatim as both the selected column and the sort key. With
+        /// asOfDate, only values found on rows dated on or before that day are listed.
+        /// </summary>
+        public static string GetDistinctValuesFor(string fieldName, string extraWhereExpression = null, DateTime? asOfDate = null)
         {
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine("select distinct");
+            sb.AppendLine(fieldName + "");
             // Unlike GetSelectStatement, this query has no radtyp condition.
-            sb.AppendLine(fieldName + "");
-            sb.AppendLine("from artrad");
-            sb.AppendLine("where");
-            if (!string.IsNullOrWhiteSpace(extraWhereExpression))
-            {
-                sb.AppendLine(extraWhereExpression + " and");
-            }
-            sb.AppendLine("arttr_fl = 1 and");
-            sb.AppendLine("(makul = 0 or makul = null)");
+            AppendFromAndWhere(sb, extraWhereExpression, asOfDate, false);
             sb.AppendLine("order by");
             sb.AppendLine(fieldName + "");
 
@@ -154,9 +146,10 @@
         /// <summary>
         /// There is no sum or group by, so each artrad row appears with its own signed quantity,
         /// next to doknr, typ, txt, radnr and dat aliased as datum. The ext-field columns are
-        /// always included, and the text ends with a semicolon.
-        /// </summary>
-        public static string GetTraceSelectStatement(Article art, string extraWhereExpression = null)
+        /// always included, and the text ends with a semicolon. With asOfDate, rows dated after
+        /// that day are left out, by the same rule as in GetSelectStatement.
+        /// </summary>
+        public static string GetTraceSelectStatement(Article art, string extraWhereExpression = null, DateTime? asOfDate = null)
         {
             AdkExtFieldIdentity locationExtFieldIdentity = AdkDatabase.ExtFieldMappings.GetField(art.GetAdkFieldVendorId("Warehouse_location"), "Warehouse_location", art.GetAdkExtFieldTableName());
             AdkExtFieldIdentity warehouseExtFieldIdentity = AdkDatabase.ExtFieldMappings.GetField(art.GetAdkFieldVendorId("Warehouse"), "Warehouse", art.GetAdkExtFieldTableName());
@@ -175,14 +168,8 @@
             sb.AppendLine("THEN -1");
             sb.AppendLine("ELSE 1");
             sb.AppendLine("END AS int) * antal1) as quantity");
-            sb.AppendLine("from artrad");
-            sb.AppendLine("where");
-            if (!string.IsNullOrWhiteSpace(extraWhereExpression))
-            {
-                sb.AppendLine(extraWhereExpression + " and");
-            }
-            sb.AppendLine("arttr_fl = 1 and");
-            sb.AppendLine("(makul = 0 or makul = null)");
+            // As in GetDistinctValuesFor, there is no radtyp condition here.
+            AppendFromAndWhere(sb, extraWhereExpression, asOfDate, false);
             sb.AppendLine("order by");
             sb.AppendLine("bastfore, batchnr, serienr, ");
             sb.AppendLine(warehouseExtFieldIdentity.SqlFieldName + ", ");
@@ -191,5 +178,45 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Appends the from and where parts shared by all statements in this class, so that the
+        /// balance, the trace and the value lists pick their rows by the same rules.
+        /// includeRadtypCondition adds the radtyp condition that only GetSelectStatement uses.
+        /// </summary>
+        private static void AppendFromAndWhere(StringBuilder sb, string extraWhereExpression, DateTime? asOfDate, bool includeRadtypCondition)
+        {
+            sb.AppendLine("from artrad");
+            sb.AppendLine("where");
+            // The caller's expression is inserted verbatim, followed by " and", so the fixed
+            // conditions below still apply. A null or whitespace-only expression is skipped.
+            if (!string.IsNullOrWhiteSpace(extraWhereExpression))
+            {
+                sb.AppendLine(extraWhereExpression + " and");
+            }
+            if (asOfDate.HasValue)
+            {
+                sb.AppendLine(GetAsOfCondition(asOfDate.Value) + " and");
+            }
+            sb.AppendLine("arttr_fl = 1 and");
+            if (includeRadtypCondition)
+            {
+                sb.AppendLine("radtyp = '' and");
+            }
+            sb.AppendLine("(makul = 0 or makul = null)");
+        }
+
+        /// <summary>
+        /// The limit is the start of the following day, exclusive, so rows with a time of day on
+        /// the as-of date are still included. For example, 2024-03-31 gives dat &lt; '20240401'.
+        /// Any time of day in asOfDate itself is ignored.
+        /// </summary>
+        private static string GetAsOfCondition(DateTime asOfDate)
+        {
+            DateTime followingDay = asOfDate.Date.AddDays(1);
+
+            // The invariant culture keeps the year Gregorian whatever calendar the thread uses.
+            return "dat < '" + followingDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
     }
 }
